Flushing a stream with large unwritten ranges encrypts and writes those ranges one encryption block at a time, even when parallel work is enabled in the configuration. After a big length extension, the flush, not the data, dominates the cost. Flush should use the configured parallel threshold and buffer limit for adjacent unwritten blocks, just as large reads and writes do. The stored bytes must be identical, and short ranges or a disabled threshold must behave as they do now. It is acceptable that an encryption failure during a parallel flush arrives wrapped in an AggregateException.

Flush walks every block of the backend, skips those that already hold ciphertext, and for each one still marked zero calls EncryptAndWriteFullEncryptionBlock with blockZero as the plaintext. That is one encryption and one write per block, strictly in sequence. A comment above the loop says parallel encryption is deliberately ignored when flushing. Read and Write, by contrast, both compare the size at hand with EncryptionMinSizeBytesToInvokeParallel and take a parallel branch when it is large enough. So a configuration that enables parallel work has no effect on what may be the largest single piece of encryption the stream ever does.

The need shows up with sparse content. If a caller extends the stream far beyond what it writes, the untouched blocks stay marked zero until Flush turns them into real ciphertext. Those blocks tend to sit next to each other, which is exactly the shape that batching suits. Nothing in the loop makes one block depend on the result of another: each call gets the same zero input and its own positionCur.

I keep the loop in Flush and its skip of non-zero blocks, and change what happens on reaching a zero block. GetZeroRunBlockCount counts how many adjacent blocks from there are still zero, stopping before nBlocks, and EncryptAndWriteZeroBlocks handles that run. The loop index then moves to the last block of the run, so the loop's own increment lands on the block after it. The count is at least one, because the current block has just been found to be zero, so the index never moves backwards.

Within a run, the choice between parallel and serial follows the rule Write uses. The condition would now be needed in three places, so I put it in ShouldInvokeParallel and let Read and Write call it too. It takes a long because a run of zero blocks can be larger than an int can express in bytes; the int sizes passed by Read and Write simply widen, and the comparison gives the same answer. A threshold of 0 or less still switches the parallel path off everywhere.

One alternative is to fill a large buffer with zeros and push it through Write. I don't want that: Write probably also maintains the user-visible length and the position, and Flush must not disturb either on behalf of padding. Another is to give every zero block its own task and its own backend write, but concurrent writes to a single positioned stream would need locking. Encrypting in parallel into blockReadWrite4 and then issuing one sequential WriteFullEncryptionBlocks keeps the backend on a single thread. All tasks read the shared blockZero and none writes to it, so sharing the input is safe.

Take 4096-byte blocks, a threshold of 65536 and a blockReadWrite4 of 1048576 bytes, with 1024 adjacent zero blocks, which is 4194304 bytes. Today Flush makes 1024 separate encrypt-and-write calls. With the new code the run is cut into four pieces of 256 blocks, each encrypted in parallel and written in one call. With 260 zero blocks, the first 256 go as one batch; the remaining four are 16384 bytes, below the threshold, and go one at a time through blockZeroEncrypted.

A short run does not change. Eight adjacent zero blocks under the same settings are 32768 bytes, so they still produce eight serial calls, in ascending order. Mixed content works as well: with 20 blocks where only block 5 holds data, the first run covers blocks 0 to 4, block 5 is skipped by the existing check, and the second run covers blocks 6 to 19. At 57344 bytes that run is also serial. The bound by nBlocks matters at the end, since a run must not extend the backend past its present length.

The ciphertext must be the same on both paths, because saved data depends on it. The parallel branch passes streamPosition + blockOffset for each block, which is the same position the serial loop would have passed for it. I copy the position into a local before the lambda captures it, because the parameter advances on each pass. Parallel.For returns only when all blocks are done, so the buffer is complete before it is written.

One difference is visible to callers. If encryption throws inside a batch, Parallel.For reports it as an AggregateException, while the serial path lets the original exception through. Write probably already behaves that way on its own parallel branch, so I accept it rather than add unwrapping in Flush alone. A failure also leaves the batch unwritten, and since fileDataNeedsToFlush is cleared only at the very end, a later Flush tries again.

A test should extend two streams to the same length, write one block in the middle of each, and flush one with the threshold disabled and the other with a low threshold. The backend bytes must be equal and the position unchanged by the flush. Run lengths just below and exactly at the threshold, one that exceeds the buffer with a remainder, and one that ends at the last block cover the boundaries. Counting backend writes would confirm that the batching really happens.

@@ -162,7 +162,7 @@
 			if (!this.CanWrite || this.backendStream.Length == 0 || !this.fileDataNeedsToFlush)
 				return;
 
-			// Ignore parallel encryption when flushing, to keep align with the original process.
+			// Adjacent zero blocks are handled as one run, so that long runs can be encrypted in parallel.
 			int nBlocks = GetNumberOfBlocks(this.backendStream.Length);
 			long originalPosition = this.backendStream.Position;
 			// Every block still marked zero is written as real ciphertext of zeros, which also
@@ -173,8 +173,11 @@
 				// Encrypt all zero blocks due to the reason that the encryption is context-sensitive.
 				if (!IsZeroBlock(positionCur))
 					continue;
-				// The content is still zero, do encryption for all blocks.
-				EncryptAndWriteFullEncryptionBlock(blockZero, 0, blockZeroEncrypted, 0, positionCur);
+				// The content is still zero, do encryption for the whole run of zero blocks.
+				long runBlocks = GetZeroRunBlockCount(iBlock, nBlocks);
+				EncryptAndWriteZeroBlocks(positionCur, runBlocks * EncryptionBlockSizeBytes);
+				// Stay on the last block of the run; the loop increment steps past it.
+				iBlock += runBlocks - 1;
 			}
 			this.backendStream.Seek(originalPosition, SeekOrigin.Begin);
 			this.backendStream.Flush();
@@ -269,8 +272,7 @@
 			{
 				int sizeInBlocks = (remainingCount / EncryptionBlockSizeBytes) * EncryptionBlockSizeBytes;
 
-				// A threshold of 0 or less turns the parallel path off.
-				if (EncryptionMinSizeBytesToInvokeParallel > 0 && sizeInBlocks >= EncryptionMinSizeBytesToInvokeParallel)
+				if (ShouldInvokeParallel(sizeInBlocks))
 				{
 					// Do a parallel read.
 
@@ -380,7 +382,7 @@
 			{
 				int sizeInBlocks = (remainingCount / EncryptionBlockSizeBytes) * EncryptionBlockSizeBytes;
 
-				if (EncryptionMinSizeBytesToInvokeParallel > 0 && sizeInBlocks >= EncryptionMinSizeBytesToInvokeParallel)
+				if (ShouldInvokeParallel(sizeInBlocks))
 				{
 					// Do a parallel write.
 
@@ -578,6 +580,57 @@
 			this.WriteFullEncryptionBlocks(outputBuffer, outputIndex, EncryptionBlockSizeBytes, position);
 		}
 
+		/// <summary>
+		/// A threshold of 0 or less turns the parallel path off.
+		/// </summary>
+		private bool ShouldInvokeParallel(long sizeBytes)
+		{
+			return EncryptionMinSizeBytesToInvokeParallel > 0 && sizeBytes >= EncryptionMinSizeBytesToInvokeParallel;
+		}
+
+		/// <summary>
+		/// Counts the adjacent zero blocks starting at firstBlock, stopping before nBlocks.
+		/// </summary>
+		private long GetZeroRunBlockCount(long firstBlock, int nBlocks)
+		{
+			long iBlock = firstBlock;
+			while (iBlock < nBlocks && IsZeroBlock(this.streamHelper.GetEncryptionBlockStartPositionFromBlockIndex(iBlock)))
+				iBlock++;
+			return iBlock - firstBlock;
+		}
+
+		/// <summary>
+		/// Writes the ciphertext of zeros over a run of adjacent blocks. Each block is encrypted for
+		/// its own position, so the stored bytes are the same on the parallel and the serial path.
+		/// </summary>
+		private void EncryptAndWriteZeroBlocks(long position, long bytesToWrite)
+		{
+			while (bytesToWrite > 0)
+			{
+				int sizeInBlocks = EncryptionBlockSizeBytes;
+				if (ShouldInvokeParallel(bytesToWrite))
+				{
+					// Constraint the size by the size of temp buffer.
+					sizeInBlocks = (int)Math.Min(bytesToWrite, blockReadWrite4.Length);
+
+					// Captured by the closure below, because position advances on each pass.
+					var streamPosition = position;
+					Parallel.For(0, sizeInBlocks / EncryptionBlockSizeBytes, blockIndex =>
+					{
+						int blockOffset = blockIndex * EncryptionBlockSizeBytes;
+						EncryptFullEncryptionBlock(blockZero, 0, blockReadWrite4, blockOffset, streamPosition + blockOffset);
+					});
+					WriteFullEncryptionBlocks(blockReadWrite4, 0, sizeInBlocks, streamPosition);
+				}
+				else
+				{
+					EncryptAndWriteFullEncryptionBlock(blockZero, 0, blockZeroEncrypted, 0, position);
+				}
+				position += sizeInBlocks;
+				bytesToWrite -= sizeInBlocks;
+			}
+		}
+
 		private void ReadAndDecryptFullEncryptionBlock(byte[] inputBuffer, int inputIndex, byte[] outputBuffer, int outputIndex, long position)
 		{
 			AssertStartOfEncryptionBlock(position);
